Every rebuild of the template tree opens all folders again, so anyone who has closed the folders they never use loses that arrangement each time the list is refreshed. Folders that were closed should still be closed after a refresh, while new folders and the first display stay fully open. A template that is selected by the rebuild must remain selected and in view.

RefreshTree clears every node, adds a fresh root, fills it and finishes with root.ExpandAll(). Nothing about the old nodes survives the clear, so the open or closed state of each folder is lost and the final call opens everything. With many template folders, that undoes the user's tidying on each rebuild.

The state has to be read before the nodes are cleared and applied after they are filled. The node objects are new each time, so I need a key that outlives them. FullPath serves, because it is built from the labels down from the root and comes out the same when the same folder is added again. I record the closed folders rather than the open ones: a folder that was not there before is then absent from the list and stays open, and the first build has nothing to record, so it still ends with everything expanded. Keeping ExpandAll and closing the recorded folders afterwards leaves that default where it is.

Suppose the root "Templates" holds folders "Dry" and "Oil", each with a template, and the user has closed "Oil". Under the present lines a rebuild ends with both open. Under the new ones the list holds "Templates\Oil" before the clear, ExpandAll opens both, and then "Oil" is closed again while "Dry" stays open. If a folder "New" has appeared on disk in between, its path is not in the list and it is shown open.

Some details need care. A node without children reports itself as not expanded, so only nodes that have children are recorded; otherwise an empty folder would come back closed once templates are put in it. Closing uses Collapse(true), which leaves the state of nested folders alone, so a closed parent with an open child keeps that child open inside. Closing a folder around the selected node moves the selection to that folder, which would lose a template chosen during the fill. I therefore drop the ancestors of the selected node from the list first. The walk starts at its parent, since a template and a folder beside it can share a label and so a path, and the folder's entry should not vanish because of the template. The key is the path in the tree, not the one on disk, so a folder with the same labels under another SearchPath also comes back closed; I accept that as harmless.

RefreshTree keeps its signature, and NewFileDialog sets SearchPath on a control whose folders nobody has closed yet, so what it gets first should not change. A test should close one of two filled folders, call RefreshTree and check that only that one is closed, then repeat with a nested folder and with an empty folder that gains a template. It should also check that a template selected during the rebuild is still selected inside a folder that was closed before. The folder icons probably follow through the tree's expand and collapse handlers, which is worth confirming in the same test.

@@ -137,10 +137,15 @@
 
         /// <summary>
         /// Rebuilds the whole tree. BeginUpdate and EndUpdate keep it from redrawing while nodes
-        /// are cleared and added.
+        /// are cleared and added. Folders that were closed before are closed again afterwards; all
+        /// others end up open.
         /// </summary>
         public void RefreshTree()
         {
+            // Read before the clear, since the new nodes know nothing of the old ones.
+            List<String> collapsed = new List<String>();
+            CollectCollapsed(this.treeTemplates.Nodes, collapsed);
+
             this.treeTemplates.BeginUpdate();
             this.treeTemplates.Nodes.Clear();
             TreeNode root = this.treeTemplates.Nodes.Add(Translate.T("Templates"));
@@ -157,7 +162,39 @@
             }
             PopulatePath(root, searchPath);
             root.ExpandAll();
+
+            // Folders around the selected node stay open, since closing one would move the
+            // selection to the folder.
+            TreeNode selected = this.treeTemplates.SelectedNode;
+            for (TreeNode parent = selected == null ? null : selected.Parent; parent != null; parent = parent.Parent)
+                collapsed.Remove(parent.FullPath);
+            CollapseFolders(this.treeTemplates.Nodes, collapsed);
             this.treeTemplates.EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds the tree path of every closed folder. Nodes without children never count as
+        /// expanded, so they are left out.
+        /// </summary>
+        private void CollectCollapsed(TreeNodeCollection nodes, List<String> collapsed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && !node.IsExpanded && !collapsed.Contains(node.FullPath))
+                    collapsed.Add(node.FullPath);
+                CollectCollapsed(node.Nodes, collapsed);
+            }
+        }
+
+        private void CollapseFolders(TreeNodeCollection nodes, List<String> collapsed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                CollapseFolders(node.Nodes, collapsed);
+                // Passing true leaves the state of nested folders as it is.
+                if (node.Nodes.Count > 0 && collapsed.Contains(node.FullPath))
+                    node.Collapse(true);
+            }
         }
 
         private void treeTemplates_AfterExpand(object sender, TreeViewEventArgs e)
